The voice message class repeats the same file copy with error reporting six times, once for every combination of WAV or PCM and copy direction. The copies differ only in paths and in how success is recorded: some track an inverted error flag, others a result flag. Any adjustment to how a failed copy is handled has to be made six times, and a missed one would go unnoticed. We want that behaviour to live in one place. Results, existence flags, overwriting, and the error box with its text and title must stay exactly as they are.

Six places in this class do the same small job. Each takes a source path and a target path, calls File.Copy with overwrite set to true, catches any Exception, shows ex.Message in a MessageBox titled with the source path, and remembers whether the copy worked. Two of them sit in the copy from another message, two in the copies out to a given path, and two in the copies in from a given path. Within each pair the only difference is WAV against PCM.

The repetition is not quite uniform, which makes it harder to read than it should be. Four of the blocks start with a local named error set to true, clear it after File.Copy, and then store !error in _existsWAV or _existsPCM. The other two set toReturn to true after the copy instead. Both spellings mean "did the copy succeed", but a reader has to check each block to be sure that the double negative comes out the same way.

The cost is in maintenance. If the failure report ever needs another title or icon, or a narrower catch, the same decision has to be applied six times. Nothing ties the blocks together, so a place that is forgotten still compiles and runs, and behaves differently only when a copy fails. That is the path least likely to be exercised by hand, so such a divergence would probably live for a long time.

What the blocks share has a clean boundary: two strings go in and one boolean comes out. I want a private method, copyFile, taking source and target and returning true only when File.Copy completes. It holds the try, the catch and the message box. Each of the six places then becomes a single assignment, to _existsWAV or _existsPCM where the flag records the result, and to toReturn where the method hands it back.

The decision about whether to copy at all stays with each caller, because the callers do not agree on it. The copy from another message tests File.Exists(sourceWav) directly in its condition, so a missing source leaves the flag as it was. The copy in from a path assigns File.Exists(sourceWav) to _existsWAV first and then tests the flag, so a missing source sets it to false. Pulling the existence check into the shared method would force one of these rules on both.

For the same reason I do not rebuild the copy from another message on top of the methods that copy from a path. They look close, but a message with no WAV at its source would then lose a true _existsWAV on the receiving side. That is a change in what the user sees for a package that still holds an older recording, and it does not belong in a cleanup.

A bolder step would be one method per direction, parameterised by kind, so that the WAV and PCM halves merge too. It would need either a ref parameter for the flag or a switch on the kind, since the result lands in two separate fields. With each half down to one assignment, that machinery would be longer than the duplication it replaces. Keeping the WAV and PCM assignments side by side is plainer.

Take a WAV copied in from a path, with WaveName equal to 5.wav and a readable source. Today _existsWAV is true from the existence check, error goes from true to false after File.Copy, and the field receives !error, which is true. With the shared method, File.Copy completes, copyFile returns true, and the field receives true. The target is still the combination of PackagePath, Folder and WaveName, and an older 5.wav there is still overwritten.

Now let the target 5.wav be read-only, so that File.Copy throws. Today the catch shows the exception's message under the source path, error stays true, and _existsWAV becomes false. In the new form the catch inside copyFile shows the same message with source as the title, the OK button and the error icon, and returns false, which goes straight into _existsWAV. In the outgoing direction the same failure leaves toReturn false both before and after.

That second case has an oddity I am keeping on purpose: the flag ends up false although the older read-only file is still in the folder. One could argue that the flag should be read from the disk after a failure. That would be a different behaviour, though, and mixing it into a consolidation would make both harder to review. Once the copy lives in one place, it is also easier to discuss separately.

Where exceptions escape matters too. In every block the target path is combined before the try begins, so an invalid path argument throws out of the method and is not turned into a message box. If I passed the folder and file name to the helper and combined them inside its try, that would silently change. So the callers keep calling Path.Combine while building the argument, which runs before copyFile is entered, and such an exception still reaches the caller.

The timing of the flag deserves a look as well, since a message box pumps window messages while it is open and a form could read the state in between. In the copy in from a path, _existsWAV is already true when the box appears and turns false only after it is closed. An assignment from the return value of copyFile has the same order, because the field is written only once the call has returned.

Nothing public changes: no signature, no return value, no property. The editing forms build their own wave path from PackagePath, Folder and WaveName, and that keeps matching because the targets are formed from the same parts. The new method stays private with a lower-case name, like the existing chunkConvert, and carries a short summary saying that it overwrites, that it reports failure itself, and that checking the source is left to the caller. The remark that outgoing copies land directly under the given path still holds and stays.

A test can work on a temporary folder and should pin the successful copies in all three directions for both kinds, including overwriting an existing target and the resulting flag or return value. It should also pin the missing source: the flag is left alone when copying from another message and becomes false when copying in from a path. The failing copy opens a modal box, so it is awkward to automate; I would check it by hand with a read-only target, looking at the title, the text and the state afterwards.

@@ -133,35 +133,13 @@
                 string sourceWav = Path.Combine(message.PackagePath, message.Folder, message.WaveName);
                 if (File.Exists(sourceWav))
                 {
-                    bool error = true;
-                    string targetWav = Path.Combine(PackagePath, Folder, WaveName);
-                    try
-                    {
-                        File.Copy(sourceWav, targetWav, true);
-                        error = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, sourceWav, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    _existsWAV = !error;
+                    _existsWAV = copyFile(sourceWav, Path.Combine(PackagePath, Folder, WaveName));
                 }
 
                 string sourcePcm = Path.Combine(message.PackagePath, message.Folder, message.PcmName);
                 if (File.Exists(sourcePcm))
                 {
-                    bool error = true;
-                    string targetPcm = Path.Combine(PackagePath, Folder, PcmName);
-                    try
-                    {
-                        File.Copy(sourcePcm, targetPcm, true);
-                        error = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, sourcePcm, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    _existsPCM = !error;
+                    _existsPCM = copyFile(sourcePcm, Path.Combine(PackagePath, Folder, PcmName));
                 }
             }
         }
@@ -227,16 +205,7 @@
             {
                 // The copy lands directly under the given path with the same file name, and any
                 // file of that name is overwritten.
-                string destFile = Path.Combine(path, WaveName);
-                try
-                {
-                    File.Copy(waveFile, destFile, true);
-                    toReturn = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, waveFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                toReturn = copyFile(waveFile, Path.Combine(path, WaveName));
             }
             return toReturn;
         }
@@ -248,16 +217,7 @@
             _existsPCM = File.Exists(pcmFile);
             if (_existsPCM)
             {
-                string destFile = Path.Combine(path, PcmName);
-                try
-                {
-                    File.Copy(pcmFile, destFile, true);
-                    toReturn = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, pcmFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                toReturn = copyFile(pcmFile, Path.Combine(path, PcmName));
             }
             return toReturn;
         }
@@ -279,18 +239,7 @@
             _existsWAV = File.Exists(sourceWav);
             if (_existsWAV)
             {
-                bool error = true;
-                string targetWav = Path.Combine(PackagePath, Folder, WaveName);
-                try
-                {
-                    File.Copy(sourceWav, targetWav, true);
-                    error = false;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, sourceWav, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                _existsWAV = !error;
+                _existsWAV = copyFile(sourceWav, Path.Combine(PackagePath, Folder, WaveName));
             }
         }
 
@@ -306,18 +255,7 @@
             _existsPCM = File.Exists(sourcePcm);
             if (_existsPCM)
             {
-                bool error = true;
-                string targetPcm = Path.Combine(PackagePath, Folder, PcmName);
-                try
-                {
-                    File.Copy(sourcePcm, targetPcm, true);
-                    error = false;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, sourcePcm, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                _existsPCM = !error;
+                _existsPCM = copyFile(sourcePcm, Path.Combine(PackagePath, Folder, PcmName));
             }
         }
 
@@ -371,6 +309,27 @@
             _existsPCM = false;
             _idx = -1;
             _label = null;
+        }
+
+        /// <summary>
+        /// Copies one file and overwrites any existing target; returns true if successful. A
+        /// failure is reported here in a message box titled with the source path. Checking that
+        /// the source exists is left to the caller, because the callers treat a missing source
+        /// differently.
+        /// </summary>
+        bool copyFile(string source, string target)
+        {
+            bool toReturn = false;
+            try
+            {
+                File.Copy(source, target, true);
+                toReturn = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return toReturn;
         }
 
         /// <summary>
